Adding a member accepts any posted username, even one an existing member already has or one reserved in mem_lock, although the username check answers "false" for those names. memberadd should refuse them with "false", log the failure and save nothing, so the check cannot be skipped.

The rule for an unavailable name exists only inside checkmemberuser: it asks bllMember.ExistUserName and then looks for the name as a whole entry of mem_lock. memberadd reads the same username field, puts it on the model and goes straight on to the password. Nothing there consults the rule, so it only holds if the form asks first and respects the answer. A form submitted without that step, or after the name has been taken in the meantime, probably ends up creating the member anyway.

I want one definition of "taken", so I move the condition into a private method on the page and have both actions call it. Repeating the expression in memberadd would be shorter, but the two copies could drift apart, and the comma wrapping is easy to get subtly wrong. The explanation of that wrapping moves along with the expression. The test belongs right after the username is read, before any other field is handled, so a refusal leaves no half-built member behind.

With mem_lock set to "admin,root", checkmemberuser answers "false" for "root", while memberadd today accepts "root" and carries on. With the shared rule memberadd also writes "false", logs the membermain_add_log text with log_extra_no and the username, and ends the response. The name "adm" behaves as before in both actions, provided no member has it, because ",admin,root," does not contain ",adm,". The lock comparison stays case-sensitive, so "Root" is still not caught by the list.

The visible difference for a caller is that memberadd can now answer "false" for a name it used to accept. Two simultaneous requests for the same name could still both pass, since this is a lookup before a save; only a database constraint would close that gap. A test should pin down an existing name and a locked name both being refused with no new member, and a free name still being added.

@@ -32,6 +32,14 @@
         /// </summary>
         string Action = string.Empty;
 
+        // Wrapping both sides in commas matches whole mem_lock entries only. For example, with
+        // mem_lock "admin,root", the name "adm" is not blocked, because ",admin,root," does not
+        // contain ",adm,".
+        private bool IsUserNameTaken(string username)
+        {
+            return bllMember.ExistUserName(username) == true || ("," + cms.GetValName("mem_lock") + ",").Contains("," + username + ",");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -46,10 +54,7 @@
                     string username = GALVATRAPage.GetString("username");
                     // "false" means the name is taken. That is the case when a member already has
                     // it or when it is a whole entry of the comma-separated mem_lock setting.
-                    // Wrapping both sides in commas matches whole entries only. For example, with
-                    // mem_lock "admin,root", the name "adm" is not blocked, because ",admin,root,"
-                    // does not contain ",adm,".
-                    if (bllMember.ExistUserName(username) == true || ("," + cms.GetValName("mem_lock") + ",").Contains("," + username + ","))
+                    if (IsUserNameTaken(username) == true)
                     {
                         Response.Write("false");
                     }
@@ -61,6 +66,15 @@
                 case "memberadd":
                     modelMember = new member();
                     modelMember.username = GALVATRAPage.GetString("username");
+                    // A name that checkmemberuser reports as taken is refused before anything is
+                    // saved.
+                    if (IsUserNameTaken(modelMember.username) == true)
+                    {
+                        Response.Write("false");
+                        bllLog.Add(AdminName, GetText("membermain_add_log"), GetText("log_extra_no") + " username=" + modelMember.username);
+                        Response.End();
+                        break;
+                    }
                     // The password goes through DESEncrypt.Encrypt with the same second argument,
                     // 1, that memberedit uses, so both store it the same way.
                     modelMember.password = DESEncrypt.Encrypt(GALVATRAPage.GetString("password"), 1);
